Channel settings for the dual-channel feature come back from a read as a plain count and plain numbers, but writing them takes a raw byte block. Whoever sets channels has to put together the count byte and split each value into high and low bytes, and a slip there goes straight to the node. Please add a public `WriteChannelValues` that takes up to two channel values as numbers, plus the node. Too many values, or a value that does not fit 16 bits, should be refused before the bank is unlocked. Reading and the existing raw write must behave as they do today.

The two directions of this feature are not symmetrical. On the way in, HandleValuesData takes the first byte as the number of active channels, joins each following pair of bytes high byte first, and puts ordinary integers into the FeatureData tables. On the way out, WriteValuesData accepts a Byte[] and, as its own comment says, writes the values unchanged. So the knowledge of how a channel is laid out sits only in the reader, and anyone who writes has to reproduce it by hand.

That is easy to get wrong without noticing. Take channel 300. The reader's comment gives its bytes as 0x01 and 0x2C, because (1 << 8) + 44 is 300. A caller who swaps them sends 0x2C and 0x01, which reads back as (44 << 8) + 1, or 11265. Nothing on the write side objects, since any byte array is acceptable to it, and the node then holds a channel nobody asked for.

What I want is a method that takes the same kind of numbers the reader produces and does the encoding itself. WriteChannelValues receives a list of ints and the node, builds the block and passes it to the existing WriteValuesData. The write therefore still goes through the one place that writes the channel block, and the unlock, write and lock sequence promised in the header comment is not repeated for it. The raw method keeps its signature and its body, so whatever relies on it today, probably the base class, is unaffected.

I considered a list of UInt16, which would make the range check unnecessary. I prefer int because the values read from the node are stored in the table as int, so someone who reads a channel, adjusts it and writes it back would otherwise have to cast. An unchecked cast is precisely where 70000 quietly turns into 4464. With int, the new code can compare against UInt16.MinValue and UInt16.MaxValue and throw an ArgumentOutOfRangeException that names the offending value.

The count byte comes from the length of the list, not from a separate argument. Two inputs that have to agree would just bring back the kind of mismatch I am trying to remove. More values than NUMBER_MAX_CHANNELS, which is 2, is refused with an ArgumentException, because a third pair would land beyond the five bytes that a read covers. An empty list is allowed and gives the single byte 0, a count the reader already decodes like any other.

The order of the checks and the bank access matters. The encoder runs to completion before WriteValuesData is entered, so a bad value raises its exception while the bank is still locked and no byte has been sent. If the checks were mixed in with the write, a failure on the second channel could leave the bank unlocked. I will say so in a short comment, because the nesting of the two calls does not make the intent obvious.

With fewer than two values there is a choice about the unused slot. I could always send five bytes and fill the rest with zeros, but nothing here says that zero is a neutral channel value, and it would wipe a setting the caller never mentioned. I send only the count and the channels that were given, so a slot beyond them keeps what it holds. The consequence is that a later read after writing one channel reports a count of 1 and still adds two channel rows, the second being the old value. The reader already ignores the count when it adds rows, so this is consistent with it, and the method's summary spells it out.

Two examples show the result. For 300 and 500 the block is 2, 0x01, 0x2C, 0x01, 0xF4, which is five bytes and decodes to the same two numbers with a count of 2. For 300 alone it is 1, 0x01, 0x2C, three bytes. Today both blocks have to be put together by the caller before anything can be written.

Once a writer knows the layout too, I do not want the figures 1 and 2 scattered over three methods. I will name the length of the count byte, the bytes per channel and the length of the whole block next to the existing address constants, and have the read request and HandleValuesData use them. The requested length stays 5. The loop bound becomes 5 where it was 4, but the position starts at 1 and moves by 2, so it still visits 1 and 3 and stops at 5. The reader gives the same rows as before.

The header comment describes the Read and Handle methods and the bank handling, so it should mention the new entry point as well. Its statement that every write unlocks and locks the bank remains true, because the new method reaches the bank only through the existing write.

Tests should pin down the exact bytes for two channels, one channel and an empty list, and the limits 0 and 65535, which give the pairs 0x00 0x00 and 0xFF 0xFF. They should also show that -1, 65536 and a list of three values throw without any unlock or write reaching the communication layer, which a fake communication manager can probably record. A last case should decode an encoded pair through HandleValuesData and get the same numbers back, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * flag at offset 0x04, and from offset 0x05 a channel-count byte followed by two 16-bit channel
  * values. The Read methods request bytes and hand each reply to a Handle method. The Handle
  * methods decode the reply and add rows to the shared FeatureData tables. Every write unlocks the
- * bank, writes, then locks it again.
+ * bank, writes, then locks it again. WriteChannelValues takes plain channel values and encodes
+ * them into the layout that HandleValuesData decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const byte	ENABLED_ADDR				= 0x04;
 		private const byte  CHANNELS_ADDR_START			= 0x05;
 		private const byte	NUMBER_MAX_CHANNELS			= 0x02;
+
+		// Layout of the channel block: the count byte, then one high-byte-first pair per channel.
+		private const int	CHANNEL_COUNT_LENGTH		= 1;
+		private const int	BYTES_PER_CHANNEL			= 2;
+		private const int	CHANNELS_DATA_LENGTH		= CHANNEL_COUNT_LENGTH + BYTES_PER_CHANNEL * NUMBER_MAX_CHANNELS;
 
 		private const int	FIRST_BYTE_SHIFT			= 8;
 		
@@ -61,9 +67,51 @@
 
 		protected override void ReadValuesData(NetworkNode node)
 		{
-			// One count byte plus two bytes per channel: 2 * 2 + 1 = 5 bytes.
-			byte dataLength = 2 * NUMBER_MAX_CHANNELS + 1;
+			// One count byte plus two bytes per channel: 1 + 2 * 2 = 5 bytes.
+			byte dataLength = CHANNELS_DATA_LENGTH;
 			ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, dataLength, HandleValuesData, node);
+		}
+
+		/// <summary>
+		/// Writes the given channel values in order; their number becomes the channel count.
+		/// Only the given channels are written, so a slot beyond them keeps the value it holds.
+		/// </summary>
+		/// <param name="channelValues">At most two values, each from 0 to 65535.</param>
+		/// <param name="node">The node to write to.</param>
+		public void WriteChannelValues(IList<int> channelValues, NetworkNode node)
+		{
+			// The encoding is complete before the bank is unlocked, so a refused value sends nothing.
+			WriteValuesData(EncodeChannelValues(channelValues), node);
+		}
+
+		private static Byte[] EncodeChannelValues(IList<int> channelValues)
+		{
+			if (channelValues.Count > NUMBER_MAX_CHANNELS)
+			{
+				throw new ArgumentException("At most " + NUMBER_MAX_CHANNELS + " channel values can be written, but "
+					+ channelValues.Count + " were given.", "channelValues");
+			}
+
+			Byte[] data = new Byte[CHANNEL_COUNT_LENGTH + BYTES_PER_CHANNEL * channelValues.Count];
+			data[0] = (Byte)channelValues.Count;
+
+			int channelsValuePosition = CHANNEL_COUNT_LENGTH;
+
+			foreach (int channelValue in channelValues)
+			{
+				if (channelValue < UInt16.MinValue || channelValue > UInt16.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("channelValues", channelValue,
+						"A channel value must fit in 16 bits.");
+				}
+
+				// Puts the high byte first: 300 gives the bytes 0x01 and 0x2C.
+				data[channelsValuePosition] = (Byte)(channelValue >> FIRST_BYTE_SHIFT);
+				data[channelsValuePosition + 1] = (Byte)(channelValue & 0xFF);
+				channelsValuePosition += BYTES_PER_CHANNEL;
+			}
+
+			return data;
 		}
 
         protected override void WriteValuesData(Byte[] values, NetworkNode node)
@@ -85,17 +133,17 @@
 
         protected override void HandleValuesData(CommunicationMessage message)
 		{
-			int channelsValuePosition = 1;
+			int channelsValuePosition = CHANNEL_COUNT_LENGTH;
 			int numberOfActiveChannels = message.Data[0];
 
-			while (channelsValuePosition < 2 * NUMBER_MAX_CHANNELS)
+			while (channelsValuePosition < CHANNELS_DATA_LENGTH)
 			{
 				// Takes the high byte first: the bytes 0x01 and 0x2C give (1 << 8) + 44 = 300. The
 				// loop visits positions 1 and 3, so it adds two values.
 				int currentChannelsValue = (message.Data[channelsValuePosition] << FIRST_BYTE_SHIFT) + message.Data[channelsValuePosition + 1];
 
 				FeatureData[FeatureSet.LanralinDualChannel.Channels].Rows.Add(new object[] { currentChannelsValue });
-				channelsValuePosition += 2;
+				channelsValuePosition += BYTES_PER_CHANNEL;
 			}
 
 			FeatureData[FeatureSet.LanralinDualChannel.NumberOfActiveChannels].Rows.Add(new object[] { numberOfActiveChannels });
